The per-row temperature summary only counts a reading toward the row's minimum and maximum when it is above 80, and that bound is fixed. For material laid cooler than that, a row can come back with no usable minimum or maximum at all. Let callers choose the bound for a row, while those who don't choose one keep getting today's results.

getRowGroundMinAvgMax returns four things for a row: the lowest displayed reading as ground, a min bubble, the mean and a max bubble. Ground takes any reading that beats the current one, but the min and max branches both begin with 80 < temp. That literal separates readings that belong to the mat from readings that are probably just ground or edge. It is a property of the material rather than of the scan, yet it is written twice in the loop and a caller has no way to influence it.

The effect shows on a cool row. Take displayed readings of 20, 70 and 75. Ground is 20 and the mean is 55, but neither 70 nor 75 passes the bound, so the min bubble keeps double.MaxValue and the max bubble keeps double.MinValue, as the summary comment says they do when nothing qualifies. With a bound of 60 the same row gives min 70 and max 75, with ground and mean unchanged. For the row in the existing comment, 20, 120 and 150, the default still gives ground 20, min 120, max 150 and a mean of about 96.67.

I make the bound a trailing optional parameter whose default is a named constant of 80. The standard report calls this method with a row, the meta information and 1.0f, and that call has to compile and yield what it does now; a default value does that without a second overload. Reading the bound from ProjectMetaInformation would be another route, but it means extending a type that lives elsewhere and probably mirrors project data, which is too much for a reporting choice. The constant is public so that a caller can refer to the default instead of repeating the number.

The comparison stays strict, so a reading exactly at the chosen bound still counts only toward ground and the mean. The type is double, matching the values the bubbles are compared on, and 80 is exact in it, so the default decides every reading as the literal did. A very low bound such as double.NegativeInfinity lets every ordinary reading qualify, which makes min equal to ground. I leave the mean alone: it is documented as covering all displayed readings, and tying it to the bound would alter a figure nobody asked to change. The segment-wide extremes come from separate extractors that probably have their own idea of a valid reading, so a report that passes a different bound here should check that the two still agree.

The comments that state 80 as a fact need to speak of the parameter instead. Tests should pin the three-argument call on 20, 120 and 150, the cool row with and without a bound of 60, and a reading equal to the bound, which must be left out of both min and max while still counting toward ground and the mean.

@@ -144,12 +144,28 @@
     }
 
     /// <summary>
+    /// The bound a reading has to exceed to count toward the min and max of a row, unless the
+    /// caller chooses another one.
+    /// </summary>
+    public const double DefaultMinMaxThreshold = 80;
+
+    /// <summary>
     /// Scans the displayed sensors of one row. It returns the lowest reading as ground, the min and
-    /// max over readings above 80, and the mean of all displayed readings. The bubbles start with
-    /// double.MaxValue or double.MinValue at y = 0 and are replaced whenever a reading beats them,
-    /// so they keep those values if no reading qualifies.
+    /// max over readings above minMaxThreshold, and the mean of all displayed readings. The bubbles
+    /// start with double.MaxValue or double.MinValue at y = 0 and are replaced whenever a reading
+    /// beats them, so they keep those values if no reading qualifies.
     /// </summary>
-    public static Tuple<AnnotationBubble, AnnotationBubble, double, AnnotationBubble> getRowGroundMinAvgMax(ProfileRow row, ProjectMetaInformation meta, float defaultBubbleRelativeHeight)
+    /// <param name="row">The profile row to scan.</param>
+    /// <param name="meta">The meta data of the project with the displayed range and sensors.</param>
+    /// <param name="defaultBubbleRelativeHeight">The height given to each returned bubble.</param>
+    /// <param name="minMaxThreshold">The bound a reading has to exceed to count toward min and max.
+    /// It has no influence on the ground value or the average.</param>
+    /// <returns>The ground bubble, the min bubble, the average and the max bubble, in this order.</returns>
+    public static Tuple<AnnotationBubble, AnnotationBubble, double, AnnotationBubble> getRowGroundMinAvgMax(
+      ProfileRow row,
+      ProjectMetaInformation meta,
+      float defaultBubbleRelativeHeight,
+      double minMaxThreshold = DefaultMinMaxThreshold)
     {
         var pos = (float)((row.Distance - meta.StartDistance) / meta.TotalDistance);
         var groundBubble = new AnnotationBubble(AnnotationBubble.BubbleType.GroundTemperature, new PointF(pos, 0), row.Location, double.MaxValue, defaultBubbleRelativeHeight);
@@ -169,14 +185,14 @@
                 {
                     groundBubble = new AnnotationBubble(AnnotationBubble.BubbleType.GroundTemperature, new PointF(pos, sensorPos), row.Spots[s].Location, temp, defaultBubbleRelativeHeight);
                 }
-                // The bound is strict, so readings of 80 or lower count only toward ground and the
-                // average. Example: readings 20, 120 and 150 give ground 20, min 120, max 150 and
-                // an average of about 96.67.
-                if (80 < temp && temp < minBubble.Value)
+                // The bound is strict, so readings at minMaxThreshold or lower count only toward
+                // ground and the average. Example with the default bound of 80: readings 20, 120 and
+                // 150 give ground 20, min 120, max 150 and an average of about 96.67.
+                if (minMaxThreshold < temp && temp < minBubble.Value)
                 {
                     minBubble = new AnnotationBubble(AnnotationBubble.BubbleType.MinTemperature, new PointF(pos, sensorPos), row.Spots[s].Location, temp, defaultBubbleRelativeHeight);
                 }
-                if (80 < temp && temp > maxBubble.Value)
+                if (minMaxThreshold < temp && temp > maxBubble.Value)
                 {
                     maxBubble = new AnnotationBubble(AnnotationBubble.BubbleType.MaxTemperature, new PointF(pos, sensorPos), row.Spots[s].Location, temp, defaultBubbleRelativeHeight);
                 }
